SageGridView states several of its own rules more than once, or works them out by hand. The choice of the last visible column is spelled out in two places, the test for a usable row index in two more, and the stretching of that column adds up widths in a loop. The remembered selection start and previous row are plain values behind hand-written accessors. This makes the grid harder to change safely, since copies can drift apart. Each rule should be stated once and the logic should read more simply, with no difference for the screens that use the grid: same members, defaults, column widths and selection tracking.

The weakness here is repetition, not a wrong result. OnColumnWidthChanged asks the column collection for the last visible column with the two-argument GetLastColumn call, and AdjustLastColumnWidth makes the identical call to find the column it widens. Those two have to agree. The first keeps a width change on the stretched column from starting another stretch, and the second decides which column is stretched. If someone altered only one of them, the guard would protect the wrong column.

The row index test has the same shape. OnRowLeave checks that the index is at least zero and below Rows.Count before it stores the row, and OnCellFormatting repeats both comparisons before it looks at the Tag of the shared row. In the formatting handler the real question, whether this is a group row, sits at the end of a long condition.

AdjustLastColumnWidth also does more arithmetic than it needs. It walks every column, skips the hidden ones and the last one, sums the rest into used, takes that from the client width, and compares the outcome with the last column's present width. The collection already offers GetColumnsWidth with a state filter, which gives the sum over all visible columns directly.

Using that sum lets me restate the question. The present free value is the whole width the last column could have, and it is applied only when it is greater than last.Width. Subtracting last.Width from both sides gives the space left over after all visible columns, compared with zero. So I can compute what is left over and, when it is positive, add it to the column. The final width is the same number, and the exclusion of one column from the sum disappears.

Take a client width of 400, no row headers, no visible vertical scroll bar, and visible columns of 100, 80 and 120. Today used is 180 and free is 400 - 180 - 1, which is 219; that exceeds 120, so the last column becomes 219. With the new arithmetic the left-over width is 400 - 300 - 1, which is 99, and 120 + 99 is again 219. If a scroll bar 17 wide is visible, today's free is 202, while the new left-over is 82, and 120 + 82 gives 202 as well.

The boundary needs care because the comparison is strict. With the same columns and a client width of 301, free is 120 today, which is not greater than 120, so nothing is assigned. The new value is 0, and a test for greater than zero also assigns nothing. At a client width of 250 the present free is 69 and the new value is -51, and both leave the column at 120. The column is still never narrowed.

The early exit for an empty Columns collection becomes redundant. GetLastColumn returns null when no column matches, an empty collection included, and the null test that follows already returns in that case. The exit for a column in Fill mode has to stay, because such a column gets its width from the grid's own layout. The exit for offSetWidth being false also stays first, since there are owners that set OffSetWidth to false and expect their column widths to be left alone.

SetRowCount has two paths that both finish with Invalidate, one of them through an early return. Turning the condition round leaves a single ending: when the count differs, do the work, and repaint in either case. The order inside the work matters. The tracking values are cleared before RowCount is assigned, because changing the number of rows can raise selection and row events that write those same values. I keep that order, so whatever those events record afterwards survives exactly as it does now.

There is an oddity in that method which I am leaving alone on purpose. When AllowUserToAddRows is true, the assigned value is count + 1, yet the comparison uses plain count. With RowCount at 6 for five data rows, asking for 5 goes through the full path and assigns 6 again, while asking for 6 only repaints. That may deserve a decision of its own, but altering it would change results, and this work is meant to change none.

FirstSelectRowIndex and PreviousSelectedRow have accessors that do nothing except read and write a field. Automatic properties say the same with less, and both names, types and attributes remain, so owners that assign -1 or null to them still compile and get the same effect. The one thing lost is the field initializer giving -1. The constructor therefore has to establish it, through the same reset that SetRowCount uses, which also means the state of tracking nothing is written in one place only.

I put that reset at the very start of the constructor, before SelectionMode and the other base properties are assigned. If one of those assignments raises a selection event, the handler then starts from -1, as it does today. The only window in which the value differs is the base constructor itself, where it would read 0 instead of -1; I expect nothing reads it there. Writing a nonstandard initial value through a nullable or an offset would be worse than this one call.

In OnSelectionChanged the starting row is CurrentCell.RowIndex, or -1 when there is no current cell. CurrentCellAddress.Y is precisely that: the row of the current cell, and -1 when there is none. With the current cell in row 7 both forms give 7, and with no current cell both give -1. It also avoids fetching a cell object merely to ask for its row, which suits a grid that can run in virtual mode. The condition on SelectedRows.Count is untouched, so a multiple selection still keeps its original start.

For the helpers I prefer small private members over protected ones. There are grids that derive from this class, and a protected member would become something they could start to depend on, while a private one leaves their surface as it is. HasRow answers the range question and IsGroupRow builds on it, still through SharedRow, so formatting a cell does not unshare its row. I considered letting OnRowLeave go through SharedRow too, but it stores a row for later use and needs the real one from the indexer.

A test should pin the width results above, including the case at 301 where nothing is assigned, and a grid whose columns are all hidden, which must pass without an exception. It should also check that a new grid reports -1 and null for the two tracking values, that SetRowCount with an unchanged count leaves them as they were, and that indexes -1 and Rows.Count are ignored by both the leave and the formatting handlers. Those are the points where a slip in this kind of rewriting would show.

@@ -13,14 +13,13 @@
     public class SageGridView : DataGridView
     {
         private string styleName = "GridView";
-        private int firstSelectRowIndex = -1;
-        private DataGridViewRow previousSelectedRow;
         private bool offSetWidth = true;
         private bool allowSelect = true;
         private Font groupRowFont;
 
         public SageGridView()
         {
+            this.ResetSelectionTracking();
             this.DoubleBuffered = true;
             this.BackgroundColor = Color.White;
             this.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -62,11 +61,7 @@
         /// Row where the current selection started (-1: none).
         /// </summary>
         [DefaultValue(-1)]
-        public int FirstSelectRowIndex
-        {
-            get { return this.firstSelectRowIndex; }
-            set { this.firstSelectRowIndex = value; }
-        }
+        public int FirstSelectRowIndex { get; set; }
 
         /// <summary>
         /// How many rows are selected now: none, one (Single) or several (Multiple).
@@ -91,11 +86,7 @@
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public DataGridViewRow PreviousSelectedRow
-        {
-            get { return this.previousSelectedRow; }
-            set { this.previousSelectedRow = value; }
-        }
+        public DataGridViewRow PreviousSelectedRow { get; set; }
 
         /// <summary>
         /// When true the last visible column is widened to fill the grid's free width.
@@ -168,19 +159,17 @@
         /// </summary>
         public void SetRowCount(int count)
         {
-            int firstDisplayed = this.FirstDisplayedScrollingRowIndex;
-            if (this.RowCount == count)
-            {
-                this.Invalidate();
-                return;
-            }
-            this.firstSelectRowIndex = -1;
-            this.previousSelectedRow = null;
-            // A grid that can add rows keeps its new-row line, which counts as a row.
-            this.RowCount = this.AllowUserToAddRows ? count + 1 : count;
-            if (firstDisplayed >= 0 && firstDisplayed < count)
-            {
-                this.FirstDisplayedScrollingRowIndex = firstDisplayed;
+            if (this.RowCount != count)
+            {
+                int firstDisplayed = this.FirstDisplayedScrollingRowIndex;
+                // Reset first: changing the row count can raise events that track the selection anew.
+                this.ResetSelectionTracking();
+                // A grid that can add rows keeps its new-row line, which counts as a row.
+                this.RowCount = this.AllowUserToAddRows ? count + 1 : count;
+                if (firstDisplayed >= 0 && firstDisplayed < count)
+                {
+                    this.FirstDisplayedScrollingRowIndex = firstDisplayed;
+                }
             }
             this.Invalidate();
         }
@@ -195,23 +184,23 @@
             }
             if (this.SelectedRows.Count <= 1)
             {
-                this.firstSelectRowIndex = this.CurrentCell != null ? this.CurrentCell.RowIndex : -1;
+                this.FirstSelectRowIndex = this.CurrentCellAddress.Y;
             }
             base.OnSelectionChanged(e);
         }
 
         protected override void OnRowLeave(DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0 && e.RowIndex < this.Rows.Count)
-            {
-                this.previousSelectedRow = this.Rows[e.RowIndex];
+            if (this.HasRow(e.RowIndex))
+            {
+                this.PreviousSelectedRow = this.Rows[e.RowIndex];
             }
             base.OnRowLeave(e);
         }
 
         protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
         {
-            if (e.RowIndex >= 0 && e.RowIndex < this.Rows.Count && this.Rows.SharedRow(e.RowIndex).Tag is IGroupRow)
+            if (this.IsGroupRow(e.RowIndex))
             {
                 e.CellStyle.Font = this.GroupRowFont;
             }
@@ -227,7 +216,7 @@
         protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
         {
             base.OnColumnWidthChanged(e);
-            if (e.Column != this.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+            if (e.Column != this.LastVisibleColumn)
             {
                 this.AdjustLastColumnWidth();
             }
@@ -239,33 +228,71 @@
         /// </summary>
         private void AdjustLastColumnWidth()
         {
-            if (!this.offSetWidth || this.Columns.Count == 0)
+            if (!this.offSetWidth)
             {
                 return;
             }
-            DataGridViewColumn last = this.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            DataGridViewColumn last = this.LastVisibleColumn;
             if (last == null || last.AutoSizeMode == DataGridViewAutoSizeColumnMode.Fill)
             {
                 return;
             }
-            int used = this.RowHeadersVisible ? this.RowHeadersWidth : 0;
-            foreach (DataGridViewColumn column in this.Columns)
-            {
-                if (column.Visible && column != last)
-                {
-                    used += column.Width;
-                }
-            }
-            int client = this.ClientSize.Width;
+            int free = this.GetFreeWidth();
+            if (free > 0)
+            {
+                last.Width += free;
+            }
+        }
+
+        /// <summary>
+        /// The column that takes the free width (null: no column is visible).
+        /// </summary>
+        private DataGridViewColumn LastVisibleColumn
+        {
+            get { return this.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None); }
+        }
+
+        /// <summary>
+        /// Width left over by the row headers, all visible columns and the vertical scroll bar;
+        /// negative when they need more than the grid has.
+        /// </summary>
+        private int GetFreeWidth()
+        {
+            int free = this.ClientSize.Width - this.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) - 1;
+            if (this.RowHeadersVisible)
+            {
+                free -= this.RowHeadersWidth;
+            }
             if (this.VerticalScrollBar.Visible)
             {
-                client -= this.VerticalScrollBar.Width;
-            }
-            int free = client - used - 1;
-            if (free > last.Width)
-            {
-                last.Width = free;
-            }
+                free -= this.VerticalScrollBar.Width;
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// Forgets where the selection started and which row was current before.
+        /// </summary>
+        private void ResetSelectionTracking()
+        {
+            this.FirstSelectRowIndex = -1;
+            this.PreviousSelectedRow = null;
+        }
+
+        /// <summary>
+        /// Whether the index is that of a row of the grid (the header's, -1, is not).
+        /// </summary>
+        private bool HasRow(int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < this.Rows.Count;
+        }
+
+        /// <summary>
+        /// Whether the index is that of a group row; does not unshare the row.
+        /// </summary>
+        private bool IsGroupRow(int rowIndex)
+        {
+            return this.HasRow(rowIndex) && this.Rows.SharedRow(rowIndex).Tag is IGroupRow;
         }
     }
 }
